The graphics wrapper can only carry a bitmap or a prepared DrawingGroup, even though it already imports the WPF ink namespace. Ink strokes have to be turned into a DrawingGroup by hand before they can be cached, passed around, sized or drawn, and the original strokes are lost on the way. The wrapper should also accept a stroke collection with an explicit size and report it as its own kind. It should hand the strokes back, and draw them wherever a DrawingGroup is expected. Existing bitmap and DrawingGroup behaviour must not change.

Today the wrapper holds one of two things: a ZuImage, or a DrawingGroup stored with a SizeF. The Type property decides the kind by checking whether theDrawingGroup is set. The three size properties read drawingSize for the drawing kind and ask the image otherwise. The implicit conversions return whichever field was asked for, so converting to the kind the wrapper does not hold yields null. The file already imports System.Windows.Ink, but nothing in it uses that namespace. Ink is clearly a kind of graphic someone meant to carry here, and the wrapper gives it no place.

So a caller with a StrokeCollection must render it into a DrawingGroup first and wrap the result. The strokes themselves are then gone. Nobody can get them back from the wrapper to edit or hit-test them, and if the collection changes afterwards the wrapped drawing is silently out of date. I want the wrapper to accept strokes directly, report them as their own kind, hand them back on request, and still draw them wherever a DrawingGroup is expected.

I will add a third enum member, Strokes, a StrokeCollection field, and a constructor taking the strokes and a SizeF, shaped like the DrawingGroup constructor. The size stays explicit rather than taken from the strokes' bounds. Ink is drawn on a canvas whose area matters more than the extent of the ink, and I would otherwise have to build a SizeF from doubles through a constructor I have not used in this file. An implicit conversion to StrokeCollection returns the held strokes. It yields null for the other two kinds, matching the rule the header comment already states for the existing conversions.

The important piece is the conversion to DrawingGroup. The drawing code probably branches on Type == ZuImage and treats anything else as a drawing that it converts to DrawingGroup; that still has to be checked. If a strokes wrapper returned null there, drawing it would fail. So when strokes are held and no drawing exists yet, the conversion renders them: it creates a new DrawingGroup, opens a DrawingContext on it, calls Draw on the strokes, and keeps the result in theDrawingGroup. Repeated paints then reuse one rendered group instead of re-rendering the ink every frame.

Keeping the rendered group in theDrawingGroup means the Type property must test theStrokes before theDrawingGroup. Otherwise a strokes wrapper would start reporting DrawingGroup once it had been drawn. With that order, Type stays Strokes for the wrapper's whole life, and bitmap and DrawingGroup wrappers still resolve exactly as before, because neither of them ever sets theStrokes.

The cached group goes stale if the collection changes. The constructor therefore subscribes to the collection's StrokesChanged event, and the handler drops theDrawingGroup so the next conversion renders afresh. StrokesChanged fires only when strokes are added to or removed from the collection. It does not fire when the points or drawing attributes of a stroke already in it change, so the cache will not notice those. The constructor's doc comment states that limit instead of implying more. Hooking every stroke's own events would need bookkeeping as strokes come and go, and that is more than this feature needs. The subscription only happens when the collection passed in is not null, so a null collection does not throw in the constructor.

For sizing, the three properties now use the stored size for every kind except ZuImage, not only for DrawingGroup. The existing comments about truncation stay accurate, since the same casts and the same implicit SizeF-to-Size conversion apply. For example, a DrawingGroup wrapper built with a size of 99.7 by 40.2 gives RetinaWidth 99 and RetinaHeight 40 both before and after this work. A strokes wrapper built with 120.6 by 40.2 cannot be built today. After the change it reports Type Strokes, RetinaWidth 120, RetinaHeight 40, and a RetinaSize truncated the same way. It converts to null as a ZuImage, to the same collection instance as a StrokeCollection, and to a rendered DrawingGroup that is the same instance on a second conversion.

Dispose must also release the strokes. It unsubscribes from StrokesChanged, so the collection no longer keeps the wrapper alive through the event, and then clears theStrokes along with theDrawingGroup. It does not clear or alter the collection. The caller owns the ink and may still show it elsewhere. After Dispose a strokes wrapper behaves like any disposed wrapper: Type falls back to ZuImage and isValid is false.

isValid has to accept the new kind. The image branch stays first and still decides alone when an image is held, so its existing comment remains true. Otherwise the result is true when either theStrokes or theDrawingGroup is set. A strokes wrapper that has never been drawn therefore still reports valid, which matters because callers test isValid before they draw and would otherwise skip ink that is ready to render.

Passing null strokes behaves like passing a null DrawingGroup today. Nothing is held, Type reports ZuImage, and asking for a size dereferences the missing image. I am deliberately not adding a guard there. It would make the new constructor behave differently from its sibling, and the existing constructor's behaviour is what callers already expect.

The header comment has to be rewritten. It currently says the wrapper holds either a ZuImage or a DrawingGroup, and that Type only checks whether a DrawingGroup is set. Both statements become false. The new text names the strokes kind, the stroke-to-drawing rendering as the exception to "yields null", the order Type checks in, and that Dispose drops all references.

Nothing callers rely on changes shape. The enum keeps its existing members in the same order, and the new member goes last so the numeric values of ZuImage and DrawingGroup stay put. The public members keep their names and signatures, and the new constructor takes parameter types that no existing call site passes, so overload resolution for current constructor calls is unaffected. Callers that build wrappers from images or from the context's DrawingGroup get the same Type, sizes, validity and conversions as before.

A test should pin down several things. A strokes wrapper reports Type Strokes, truncated sizes, and isValid true before it is ever drawn. Converting it to DrawingGroup returns a non-null group, the same instance twice in a row, and a new instance after a stroke is added to the collection. Converting it to ZuImage yields null. After Dispose, isValid is false, and a later change to the collection does not reach the disposed wrapper. Existing image and DrawingGroup wrappers should be checked to keep their Type and size results unchanged.

@@ -1,10 +1,11 @@
 /*
- * Wraps either a ZuImage bitmap or a WPF DrawingGroup paired with an explicit size, so callers can
- * pass either kind of graphic through one type. Implicit conversions move between the wrapper and
- * each underlying kind, and converting to the kind it does not hold yields null. Type picks the
- * kind by checking whether a DrawingGroup is set, and the size properties then read the stored
- * size or ask the image. Dispose releases the image and drops both references, after which isValid
- * reports false.
+ * Wraps a ZuImage bitmap, a WPF DrawingGroup or a collection of ink strokes, the latter two paired
+ * with an explicit size, so callers can pass any kind of graphic through one type. Implicit
+ * conversions move between the wrapper and each underlying kind, and converting to a kind it does
+ * not hold yields null, except that ink strokes also convert to a DrawingGroup that renders them.
+ * Type picks the kind by checking for strokes first and then for a DrawingGroup, and the size
+ * properties then read the stored size or ask the image. Dispose releases the image and drops all
+ * references, after which isValid reports false.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,12 +19,14 @@
         public enum GraphicsType
         {
             ZuImage,
-            DrawingGroup
+            DrawingGroup,
+            Strokes
         }
 
         ZuImage theImage;
         SizeF drawingSize;
         System.Windows.Media.DrawingGroup theDrawingGroup;
+        StrokeCollection theStrokes;
 
 
         public CachedGraphics(ZuImage gp)
@@ -51,17 +54,63 @@
             theDrawingGroup = gp;
         }
 
+        /// <summary>
+        /// Wraps ink strokes drawn in an area of the given size. The strokes are rendered into a
+        /// DrawingGroup the first time the wrapper is converted to one, and rendered again after
+        /// strokes are added to or removed from the collection.
+        /// </summary>
+        public CachedGraphics(StrokeCollection strokes, SizeF size)
+        {
+            drawingSize = size;
+            theStrokes = strokes;
+            if (theStrokes != null)
+                theStrokes.StrokesChanged += OnStrokesChanged;
+        }
+
+        /// <summary>
+        /// Yields null unless the wrapper was built from strokes.
+        /// </summary>
+        public static implicit operator StrokeCollection(CachedGraphics p)
+        {
+            return p.theStrokes;
+        }
+
+        void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            theDrawingGroup = null;
+        }
+
         
 
+        /// <summary>
+        /// For strokes, yields a DrawingGroup that renders them; yields null for a ZuImage.
+        /// </summary>
         public static implicit operator System.Windows.Media.DrawingGroup(CachedGraphics p)
         {
+            if (p.theStrokes != null && p.theDrawingGroup == null)
+                p.theDrawingGroup = p.RenderStrokes();
+
             return p.theDrawingGroup;
+        }
+
+        System.Windows.Media.DrawingGroup RenderStrokes()
+        {
+            var drawing = new System.Windows.Media.DrawingGroup();
+            using (DrawingContext dc = drawing.Open())
+            {
+                theStrokes.Draw(dc);
+            }
+            return drawing;
         }
 
         public GraphicsType Type
         {
             get
             {
+                // Strokes come first, because their rendered drawing is kept in theDrawingGroup.
+                if (theStrokes != null)
+                    return GraphicsType.Strokes;
+
                 if (theDrawingGroup != null)
                     return GraphicsType.DrawingGroup;
 
@@ -74,7 +123,7 @@
             get
             {
                 // The stored double width is truncated toward zero, so 99.7 gives 99.
-                if (Type == GraphicsType.DrawingGroup)
+                if (Type != GraphicsType.ZuImage)
                     return (int)drawingSize.Width;
 
                 return theImage.RetinaWidth;
@@ -85,7 +134,7 @@
         {
             get
             {
-                if (Type == GraphicsType.DrawingGroup)
+                if (Type != GraphicsType.ZuImage)
                     return (int)drawingSize.Height;
 
                 return theImage.RetinaHeight;
@@ -98,7 +147,7 @@
             {
                 // The SizeF converts implicitly to the integer Size, truncating each side as in
                 // RetinaWidth.
-                if (Type == GraphicsType.DrawingGroup)
+                if (Type != GraphicsType.ZuImage)
                     return drawingSize;
 
                 return theImage.RetinaSize;
@@ -110,6 +159,11 @@
             if (theImage != null)
                 theImage.Dispose();
             theImage = null;
+
+            // The strokes belong to the caller, so they are only let go, not cleared.
+            if (theStrokes != null)
+                theStrokes.StrokesChanged -= OnStrokesChanged;
+            theStrokes = null;
 
             theDrawingGroup = null;
         }
@@ -123,7 +177,7 @@
                 if (theImage != null)
                     return theImage.isValid;
 
-                return theDrawingGroup != null;
+                return theStrokes != null || theDrawingGroup != null;
             }
         }
 
